The shake test says a distant explosion leaves the camera still, yet it looks at the camera only once, after ten frames. A brief jolt would pass unnoticed. The test should catch any movement in that window, and also confirm that the camera and the menu stay put once their shakes are over.

The far explosion is spawned 60 units ahead of the rifle, then the test advances ten frames and compares the camera position with `rest` a single time. The comment claims more than that: it says this shake leaves the camera still. A shake is movement over several frames that ends where it began, so one sample at the end is a weak way to show that none happened. The settling checks have the same gap. After `Wait(3f)` the camera and the open menu are each compared once, and a shake that merely passes through the rest position at that moment would satisfy them.

I want the position compared on every frame of a short window. A small helper, `AssertStill`, advances one frame at a time and asserts after each step. It takes a delegate for the position because the camera is checked by `position` and the menu by `localPosition`, so passing a `Transform` would not serve both. I write `System.Func` in full, since importing `System` would make the bare `Object` calls ambiguous with Unity's. Raising the frame count before the single check would not help, as it would only move the one sample later.

Take a far shake that displaces the camera on frames one to six and has it back by frame ten. Today the comparison sees `rest` and passes; with the helper it fails on the first frame. A camera that really never moves passes both ways, and the far window is still ten frames long, so the near shake is spawned at the same point as before. Equality stays exact, with no tolerance added.

The near shake keeps its single check that the camera has moved, because a shaking camera may legitimately cross its rest position on some frame. After each three-second wait I keep the immediate comparison and follow it with ten still frames. For the camera that comes well before the artillery, which by the comment fires within 20-30 s, so it should not disturb the window. The comment on the camera shakes has to say that the rest position must also hold.

@@ -71,15 +71,16 @@
 			Vector3 rest = camera.position, rifle = SniperSceneParameters.Instance.RifleTransform.position;
 			var shake = Resources.Load("Effects/ExplosionShake");
 			// A shake 60 units ahead of the rifle leaves the camera still, and one 10 units ahead
-			// moves it. After 3 s the camera must be back at exactly its rest position.
+			// moves it. After 3 s the camera must be back at exactly its rest position and stay
+			// there.
 			Object.Instantiate(shake, rifle + new Vector3(0f, 0f, 60f), Quaternion.identity);
-			Frames(10);
-			Assert.Equal(rest, camera.position);
+			AssertStill(rest, () => camera.position, 10);
 			Object.Instantiate(shake, rifle + new Vector3(0f, 0f, 10f), Quaternion.identity);
 			Frames(10);
 			Assert.NotEqual(rest, camera.position);
 			Wait(3f);
 			Assert.Equal(rest, camera.position);
+			AssertStill(rest, () => camera.position, 10);
 			// the artillery fires within 20-30 s: its shell and camera shake object appear
 			bool fired = false;
 			// Polls at most 31 × 30 = 930 frames and stops as soon as an ExplosionShake clone
@@ -101,6 +102,18 @@
 			Assert.NotEqual(at, menu.localPosition);
 			Wait(3f);
 			Assert.Equal(at, menu.localPosition);
+			AssertStill(at, () => menu.localPosition, 10);
+		}
+
+		// Compares the position after each single frame, so a movement that is over again by the
+		// last frame still fails.
+		void AssertStill(Vector3 expected, System.Func<Vector3> position, int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Frames(1);
+				Assert.Equal(expected, position());
+			}
 		}
 
 		[Fact]
